The DPAPI wrapper only accepts and returns strings. A caller who wants to protect binary data, such as a random key or a small file, has to turn it into text first. Decoding arbitrary bytes as text damages them, and Base64 inflates them before the cipher text is Base64-encoded again. Please make it possible to protect and unprotect raw byte arrays directly, with the same entropy, description and flag choices that strings have. The string methods must behave exactly as today, values already stored must stay readable, and missing input or a failed call should still give null.

The wrapper's job is to hand bytes to crypt32 and take bytes back, yet its entry points deal only in strings. Dpapi_ProtectData takes p_clearText, encodes it with UTF-8, fills the unmanaged buffers, and at the end turns the cipher bytes into Base64. UnProtectData does the mirror image: Base64 in, UTF-8 text out. The text conversions sit in the same method bodies as the buffer work, so nobody can reach the byte level without passing through them.

That matters for anything that is not text. Take the three bytes 00 FF 10. If a caller decodes them as UTF-8 to get a string, FF is not valid UTF-8 and becomes the replacement character, which encodes as EF BF BD. What gets protected is then 00 EF BF BD 10, and the original bytes cannot be recovered. The safe route today is to Base64 them to "AP8Q" first, protect that text, unprotect it and decode it again. It works, but the payload grows by a third before it is protected and the cipher text is Base64-encoded on top.

The need, then, is a pair of operations that take and return byte arrays, with the string operations expressed in terms of them. I split each existing body along the line that is already there. The part that builds the blobs and owns the buffers becomes the byte version, and the part that knows about UTF-8 and Base64 becomes a thin layer over it. On the protecting side the byte version is a private Dpapi_ProtectBytes behind two public ProtectBytes methods. On the other side it is a public UnProtectBytes.

An alternative the code itself suggests is the CipherFormat parameter, which arrives in Dpapi_ProtectData as f and is never read there. Giving its Binary value a meaning looks tempting, but the method returns a string, so it has no sensible way to carry raw bytes. It would also change what a caller who passes Binary receives today, which is Base64. I leave the parameter in the signature and leave it ignored.

Another option is to add byte methods that simply Base64 their input and call the string ones. That keeps the double encoding and only hides it from the caller, and it produces blobs whose content is Base64 text rather than the bytes themselves. A third option is to copy both bodies for bytes. That would leave four routines managing unmanaged buffers where two are enough, so putting the string versions on top of the byte versions is the better shape.

The naming needs a little care. Overloads called ProtectData and UnProtectData taking byte[] would read nicely, but a call such as UnProtectData(null, "k") compiles today because only the string version accepts two arguments. With a byte[] overload beside it, the null literal converts equally well to both types and the call becomes ambiguous. Distinct names, ProtectBytes and UnProtectBytes, avoid breaking any source that does this.

ProtectBytes comes in two shapes that mirror the string pair. The short one supplies the current local time as the description and 5 as the flags, so bytes and strings get the same defaults. The longer one takes the description and flags from the caller and passes them on unchanged. There is no format argument, because the result is always the raw blob. UnProtectBytes takes only the data and the entropy string, just as UnProtectData does.

Entropy stays a string in the new methods. It is ASCII-encoded in both directions now, and keeping that in the byte-level code means both kinds of call share one rule. It also means the two forms interoperate: a blob from ProtectData can be Base64-decoded by the caller and given to UnProtectBytes with the same entropy string, and the result is the UTF-8 bytes of the text. Accepting entropy as bytes would be a further feature with its own questions, and nothing here calls for it.

For existing string callers, "abc" with entropy "k" shows the equivalence. Under the present lines clearText is the bytes 61 62 63, DataSize is 3, and the cipher bytes come back as Base64. Under the new lines Dpapi_ProtectData produces the same three bytes, hands them to Dpapi_ProtectBytes, which sets DataSize to 3 from p_clearBytes.Length, and Base64-encodes what it gets back. The blob content is the same kind as before, so values already stored remain readable. The cipher text itself need not be identical between two calls, so equality of output is not something to expect or check.

For 00 FF 10 the new path sets DataSize to 3 and copies exactly those bytes. UnProtectBytes then returns a managed array copied from the output blob, with no decoding in between, so the caller receives 00 FF 10 again and no text conversion ever touches the data.

The null results need to survive the split. Null or empty clear text returns null now, before any allocation. In the new layout the string method leaves clearText as null in that case, and Dpapi_ProtectBytes returns null for a null or zero-length array ahead of its first AllocHGlobal. Missing entropy is refused in the byte-level method as before. A native call that returns false leaves the result array null, and the string method then skips Base64 or UTF-8 and returns null too.

Conversion failures are the subtle part. Convert.FromBase64String throws FormatException for bad text, and today the surrounding catch turns that into null. Since the conversion moves out of the block that fills the buffers, UnProtectData needs its own small try around it, otherwise "%%%" would start throwing. I wrap the UTF-8 encoding on the protecting side the same way, so an exception at that point still gives null. A cipher string made only of spaces decodes to an empty array, and UnProtectBytes answers null for that without going to crypt32.

An empty array deserves a word because for bytes it could be argued to be legitimate data. I treat it as missing, which matches how the empty string is treated, and the comment on the methods says so. A caller who must distinguish empty from absent can do so before calling. The comments that describe the UTF-8 and Base64 steps move with the code they explain, and the header gains a sentence about the byte methods.

A test should pin down the byte round trip with values that are not valid UTF-8, such as 00 FF 10, and the string round trip with non-ASCII text. It should cross the two forms, unprotecting a decoded ProtectData result through UnProtectBytes and expecting 61 62 63 for "abc". It should also check null for null and empty arrays, for empty entropy, for a mismatched entropy string and for invalid Base64. Such tests have to run on Windows, since the calls go to crypt32.

@@ -4,6 +4,8 @@
  * encoded as UTF-8 and entropy as ASCII, then copied into unmanaged buffers that DataBlob structs
  * describe. The native call fills an output blob, which is copied into a managed array and then
  * released with LocalFree. ProtectData and UnProtectData must be given the same entropy string.
+ * ProtectBytes and UnProtectBytes do the same for raw byte arrays, without UTF-8 or Base64; the
+ * string methods are built on the same byte-level code.
  * Null or empty input, bad Base64 and a failed native call all return null instead of throwing.
  */
 using System;
@@ -51,6 +53,23 @@
             return strCipherText;
         }
 
+        // encrypt raw bytes using DPAPI (LocalMachine)
+        public static byte[] ProtectBytes(byte[] p_clearBytes, string p_entropy)
+        {
+            // Same description and flags as the two-argument ProtectData.
+            return DPAPI.ProtectBytes(p_clearBytes, p_entropy, DateTime.Now.ToString(), 5);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using DPAPI (LocalMachine or CurrentUser) and returns the raw cipher
+        /// blob. Use it for data that is not text; UnProtectBytes reverses it. A null or empty
+        /// array, missing entropy or a failed native call returns null.
+        /// </summary>
+        public static byte[] ProtectBytes(byte[] p_clearBytes, string p_entropy, string p_description, int p_flags)
+        {
+            return Dpapi_ProtectBytes(p_clearBytes, p_entropy, p_description, p_flags);
+        }
+
         #region DPAPI_ Direct calls to the crypt32 library
         // DPAPI -> Encrypt data
         // pszDataDescr: Description string stored with the encrypted data.
@@ -58,6 +77,34 @@
         private static string Dpapi_ProtectData(string p_clearText, string p_entropy, string p_description, int p_flags, DPAPI.CipherFormat f)
         {
             string strCipherText = null;
+            byte[] clearText = null;
+            try
+            {
+                // Null or empty clear text leaves clearText null, which Dpapi_ProtectBytes refuses.
+                if (p_clearText != null && p_clearText.Length > 0)
+                {
+                    // Text is encoded as UTF-8, which keeps ASCII text byte for byte. UnProtectData
+                    // decodes with UTF-8 as well, and the two encodings must stay the same.
+                    clearText = System.Text.Encoding.UTF8.GetBytes(p_clearText);
+                }
+            }
+            catch
+            {
+                return strCipherText;
+            }
+            byte[] cipherText = Dpapi_ProtectBytes(clearText, p_entropy, p_description, p_flags);
+            if (cipherText != null)
+            {
+                // Base64 lets the binary blob be stored as text; UnProtectData reverses it with
+                // Convert.FromBase64String.
+                strCipherText = Convert.ToBase64String(cipherText);
+            }
+            return strCipherText;
+        }
+
+        // DPAPI -> Encrypt raw bytes; the string and the byte methods both end up here.
+        private static byte[] Dpapi_ProtectBytes(byte[] p_clearBytes, string p_entropy, string p_description, int p_flags)
+        {
             byte[] cipherText = null;
             DPAPI.NativeMethods.DataBlob plainTextBlob = new DPAPI.NativeMethods.DataBlob();
             DPAPI.NativeMethods.DataBlob cipherBlob = new DPAPI.NativeMethods.DataBlob();
@@ -65,37 +112,30 @@
             DPAPI.NativeMethods.PromptStruct prompt = new DPAPI.NativeMethods.PromptStruct();
             try
             {
-                byte[] clearText = null;
-                // Null or empty clear text returns null before any unmanaged memory is allocated.
-                if (p_clearText != null && p_clearText.Length > 0)
-                {
-                    // Text is encoded as UTF-8, which keeps ASCII text byte for byte. UnProtectData
-                    // decodes with UTF-8 as well, and the two encodings must stay the same.
-                    clearText = System.Text.Encoding.UTF8.GetBytes(p_clearText);
-                }
-                else
-                {
-                    return strCipherText;
+                // Null or empty clear data returns null before any unmanaged memory is allocated.
+                if (p_clearBytes == null || p_clearBytes.Length == 0)
+                {
+                    return cipherText;
                 }
                 byte[] entropy = null;
                 // Entropy is ASCII-encoded, so a non-ASCII character such as 'é' becomes '?'.
-                // UnProtectData must encode it the same way to produce identical bytes.
+                // UnProtectBytes must encode it the same way to produce identical bytes.
                 if (p_entropy != null && p_entropy.Length > 0)
                 {
                     entropy = System.Text.ASCIIEncoding.ASCII.GetBytes(p_entropy);
                 }
                 else
                 {
-                    return strCipherText;
+                    return cipherText;
                 }
 
                 // Each managed array is copied into its own AllocHGlobal buffer because DataBlob
                 // holds only a byte count and a raw pointer; for example, "abc" gives DataSize 3.
-                plainTextBlob.DataSize = clearText.Length;
+                plainTextBlob.DataSize = p_clearBytes.Length;
                 plainTextBlob.DataPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(plainTextBlob.DataSize);
                 entropyBlob.DataSize = entropy.Length;
                 entropyBlob.DataPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(entropyBlob.DataSize);
-                System.Runtime.InteropServices.Marshal.Copy(clearText, 0, plainTextBlob.DataPointer, plainTextBlob.DataSize);
+                System.Runtime.InteropServices.Marshal.Copy(p_clearBytes, 0, plainTextBlob.DataPointer, plainTextBlob.DataSize);
                 System.Runtime.InteropServices.Marshal.Copy(entropy, 0, entropyBlob.DataPointer, entropyBlob.DataSize);
                 // StructSize is taken from the marshalled size of PromptStruct. Flags 0, no parent
                 // window and no text mean no prompt is requested.
@@ -108,7 +148,7 @@
             {
                 // An exception while the buffers are being built, such as a failed allocation,
                 // returns null without calling crypt32.
-                return strCipherText;
+                return cipherText;
             }
             try
             {
@@ -132,23 +172,41 @@
             }
             // cipherText stays null when CryptProtectData returned false, so the method then
             // returns null.
-            if (cipherText != null)
-            {
-                // Base64 lets the binary blob be stored as text; UnProtectData reverses it with
-                // Convert.FromBase64String.
-                strCipherText = Convert.ToBase64String(cipherText);
-            }
-            return strCipherText;
-        }
-        /// <summary>
-        /// Reverses Dpapi_ProtectData: the Base64 text is decoded and passed with the ASCII entropy
-        /// bytes to CryptUnprotectData, and the output bytes are read as UTF-8. A wrong entropy
+            return cipherText;
+        }
+        /// <summary>
+        /// Reverses Dpapi_ProtectData: the Base64 text is decoded and passed with the entropy
+        /// string to UnProtectBytes, and the output bytes are read as UTF-8. The method returns
+        /// null whenever UnProtectBytes does.
+        /// </summary>
+        public static string UnProtectData(string p_cipherText, string p_entropy)
+        {
+            string strClearText = null;
+            byte[] cipherText = null;
+            try
+            {
+                if (p_cipherText != null && p_cipherText.Length > 0)
+                {
+                    // Text that is not valid Base64 throws FormatException here, and the catch
+                    // below turns it into a null result.
+                    cipherText = Convert.FromBase64String(p_cipherText);
+                }
+            }
+            catch { return strClearText; }
+            byte[] clearTextB = UnProtectBytes(cipherText, p_entropy);
+            // UTF-8 decoding mirrors the encoding in Dpapi_ProtectData, so non-ASCII clear text
+            // comes back unchanged.
+            if (clearTextB != null) strClearText = System.Text.Encoding.UTF8.GetString(clearTextB);
+            return strClearText;
+        }
+        /// <summary>
+        /// Reverses ProtectBytes: the raw cipher blob is passed with the ASCII entropy bytes to
+        /// CryptUnprotectData, and the output bytes are returned as they are. A wrong entropy
         /// string or a damaged blob makes the native call return false, and the method then returns
-        /// null.
-        /// </summary>
-        public static string UnProtectData(string p_cipherText, string p_entropy)
-        {
-            string strClearText = null;
+        /// null, as it does for a null or empty array.
+        /// </summary>
+        public static byte[] UnProtectBytes(byte[] p_cipherBytes, string p_entropy)
+        {
             byte[] clearTextB = null;
             DPAPI.NativeMethods.DataBlob plainTextBlob = new DPAPI.NativeMethods.DataBlob();
             DPAPI.NativeMethods.DataBlob cipherBlob = new DPAPI.NativeMethods.DataBlob();
@@ -156,16 +214,9 @@
             DPAPI.NativeMethods.PromptStruct prompt = new DPAPI.NativeMethods.PromptStruct();
             try
             {
-                byte[] cipherText = null;
-                if (p_cipherText != null && p_cipherText.Length > 0)
-                {
-                    // Text that is not valid Base64 throws FormatException here, and the catch
-                    // below turns it into a null result.
-                    cipherText = Convert.FromBase64String(p_cipherText);
-                }
-                else
-                {
-                    return strClearText;
+                if (p_cipherBytes == null || p_cipherBytes.Length == 0)
+                {
+                    return clearTextB;
                 }
                 byte[] entropy = null;
                 if (p_entropy != null && p_entropy.Length > 0)
@@ -174,20 +225,20 @@
                 }
                 else
                 {
-                    return strClearText;
-                }
-                cipherBlob.DataSize = cipherText.Length;
+                    return clearTextB;
+                }
+                cipherBlob.DataSize = p_cipherBytes.Length;
                 cipherBlob.DataPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(cipherBlob.DataSize);
                 entropyBlob.DataSize = entropy.Length;
                 entropyBlob.DataPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(entropyBlob.DataSize);
-                System.Runtime.InteropServices.Marshal.Copy(cipherText, 0, cipherBlob.DataPointer, cipherBlob.DataSize);
+                System.Runtime.InteropServices.Marshal.Copy(p_cipherBytes, 0, cipherBlob.DataPointer, cipherBlob.DataSize);
                 System.Runtime.InteropServices.Marshal.Copy(entropy, 0, entropyBlob.DataPointer, entropyBlob.DataSize);
                 prompt.StructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DPAPI.NativeMethods.PromptStruct));
                 prompt.PromptFlags = 0;
                 prompt.ParentWindow = DPAPI.NativeMethods.NullHandle;
                 prompt.PromptText = null;
             }
-            catch { return strClearText; }
+            catch { return clearTextB; }
             try
             {
                 // The flags are UIForbidden, LocalMachine and VerifyProtection from the constants
@@ -208,10 +259,8 @@
                 if (cipherBlob.DataPointer != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(cipherBlob.DataPointer);
                 if (entropyBlob.DataPointer != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(entropyBlob.DataPointer);
             }
-            // UTF-8 decoding mirrors the encoding in Dpapi_ProtectData, so non-ASCII clear text
-            // comes back unchanged.
-            if (clearTextB != null) strClearText = System.Text.Encoding.UTF8.GetString(clearTextB);
-            return strClearText;
+            // clearTextB stays null when CryptUnprotectData returned false.
+            return clearTextB;
         }
         public enum CipherFormat
         {
